ListaErogazioni takes the year and month as free-form strings, so each caller converts its numbers to text by itself. An impossible month is still sent to the service. Callers want to pass a numeric year and month, sync or async, and have a bad month rejected before any request goes out.

Today ListaErogazioni and ListaErogazioniAsync take anno and mese as strings and pass them straight into the Invoke/InvokeAsync argument array. The doc comment on the sync method already says nothing checks their range or format. A caller that holds a month as an int has to call ToString itself, which uses the current culture. A month such as 13 or 0 goes to the server unchecked. The mistake only shows up as an odd or empty result, or a fault, after a network round trip.

I want int overloads of both the sync method and the async starter with userState. They check that mese is within 1..12 and then delegate to the existing string methods. The string versions stay exactly as they are, so the wire message, the element names and the SOAPAction do not change, and existing callers keep working. The new overloads carry no SoapDocumentMethod attribute and never pass their own name to Invoke. Going by the metadata rule this proxy documents, they should be invisible to the base class's SOAP reflection. I still need to check that construction doesn't complain about the same-named sync overload. I prefer overloads to a helper that returns formatted strings: callers keep one name per operation and cannot forget the check. I don't change the string versions to validate, because that would alter what current callers get.

The formatting uses InvariantCulture, so the digits match what a plain ToString gives on a usual machine. Under the new code, anno 2024 and mese 3 go out as "2024" and "3", the same strings a caller building them by hand would pass to the string overload. mese 13 now throws ArgumentOutOfRangeException for the parameter "mese" before any request. Today a caller passing "13" sends it as-is. anno gets no range check, since I have no basis for a valid year span. Null literals in existing calls cannot bind to int, so overload resolution for current call sites is unchanged.

A test should pin down that the int overload of the async starter throws synchronously for months 0 and 13 without starting a call. It should also show that 1 and 12 are accepted. The Begin/End pair stays string-only.

@@ -257,6 +257,17 @@
             return ((DDRErogazione[])(results[0]));
         }
         
+        /// <summary>
+        /// Numeric form of ListaErogazioni. mese must lie between 1 and 12. Both values are sent as
+        /// invariant-culture digits (2024 and 3 become "2024" and "3").
+        /// </summary>
+        public DDRErogazione[] ListaErogazioni(string prov, string idpt, string idfarma, int anno, int mese) {
+            if (((mese < 1) || (mese > 12))) {
+                throw new System.ArgumentOutOfRangeException("mese", mese, "mese must be between 1 and 12.");
+            }
+            return this.ListaErogazioni(prov, idpt, idfarma, anno.ToString(System.Globalization.CultureInfo.InvariantCulture), mese.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
+        
         public System.IAsyncResult BeginListaErogazioni(string prov, string idpt, string idfarma, string anno, string mese, System.AsyncCallback callback, object asyncState) {
             return this.BeginInvoke("ListaErogazioni", new object[] {
                         prov,
@@ -285,6 +296,17 @@
                         idfarma,
                         anno,
                         mese}, this.ListaErogazioniOperationCompleted, userState);
+        }
+        
+        /// <summary>
+        /// Numeric form of the async starter. An out-of-range mese throws here, before any call
+        /// is started.
+        /// </summary>
+        public void ListaErogazioniAsync(string prov, string idpt, string idfarma, int anno, int mese, object userState) {
+            if (((mese < 1) || (mese > 12))) {
+                throw new System.ArgumentOutOfRangeException("mese", mese, "mese must be between 1 and 12.");
+            }
+            this.ListaErogazioniAsync(prov, idpt, idfarma, anno.ToString(System.Globalization.CultureInfo.InvariantCulture), mese.ToString(System.Globalization.CultureInfo.InvariantCulture), userState);
         }
         
         private void OnListaErogazioniOperationCompleted(object arg) {
